Four queries that return entity lists each carry their own copy of the steps that run the SQL and turn rows into entities. Four paged queries each carry their own copy of the handling of page size, page index, sort fields and direction. In those paged queries both numbers are converted twice, and one of the converted values is never used. Any correction has to be repeated in several places and can easily miss one. Please have each of these two jobs done in one place only. Results, exceptions and public signatures must stay exactly as they are today.

Two chores are repeated through this service. One is running a select and turning the table into a typed list, which GetContractRelatedProjects, QueryContractMaterialByBiaoshi, GetMaxPay and GetMaxRecept all do by hand. The other is reading paging input, which GetProjectBags, GetPayments, GetRecipts and GetAllBags all do by hand. The code in each group differs only in type names, variable names and spacing, so the real content of each method, its SQL or its business-layer call, sits among statements that say nothing about it.

The paging copies are also internally confusing. GetPayments converts pageSize into queryPaysPageSize and then never reads that local; the call to fm.GetPayments converts the same text again. The page index is converted into queryPaysPageIndex, which is echoed to the client, and then converted a second time for the query. GetProjectBags, GetRecipts and GetAllBags follow the same pattern. Nothing goes wrong today, because both conversions see the same string.

The danger lies in later maintenance. Suppose someone adjusts how the page index is read and changes only the local. The box then reports one page while the rows come from another. With four copies and two conversions of the index in each, there are eight expressions to keep in agreement. I want a single converted value per request that feeds both the echoed index and the query, so that they cannot drift apart.

For the row mapping I put one private generic method, QueryEntities, beside the first method that needs it. It takes finished SQL text, runs it through DatabaseHelper.BusinessDBInstance.ExcuteDataTable, walks the rows in order and returns a list of T. Each of the four methods keeps building its own statement and ends with one call naming its entity type. The table and the list are locals of the helper, so it holds no state between calls.

Mapper.ToEnity takes a row and a Type, and each present caller casts the outcome to its entity. Inside a generic method a direct cast to T compiles only if the declared return type allows it. I expect that type to be object, but I would rather not lean on that, so the result goes into an object variable first and is cast from there. For the four entity types the runtime check is the one the present casts make.

For paging I add a small private nested class, PageRequest, whose constructor takes the four strings as they arrive. It converts the size, then the index, and replaces a null sort field or direction with an empty string. The fields are readonly, so once built, the values handed to the query and to the box are the same ones. Each paged method creates its own, so two requests never share one.

Four separate helper functions for the converted numbers and the null strings would also remove some text, but each method would still have to apply all of them in the right order and carry four loose locals. Grouping them suits the way they are used, since size, index, sort fields and direction always travel together to the business layer.

I also consider going further and sharing the filling of the result boxes. The boxes have different property names for the rows and the totals, such as QueryPays with QueryPaysBoxTotalNum and PrjBags with PrjBagsBoxTotalNum, and the calls take different filters. Sharing that would need delegates for the rows, the count and the assignments, which is harder to read than the three plain assignments. I leave them written out in each method.

As a paging example, take GetPayments with pageSize "10", pageIndex "2", null sortFields and direction "desc". At present the box gets currentPageIndex 2 and fm.GetPayments receives 10, 2, an empty string and "desc", after each number has been converted twice. Afterwards PageRequest holds 10, 2, an empty string and "desc", the box gets 2 from page.Index, and the business layer receives the same four values. Each number is converted once.

Bad input has to fail in the same way. With pageSize "abc" the present code throws FormatException at the first Convert.ToInt32, before any query runs. The constructor converts the size first too, and it is called before the query, so the same exception leaves the method at the same stage. A null pageSize still becomes 0, and a null pageIndex still becomes 0. I add no range check, because deciding what a zero size means would be a change of behaviour.

For the lists, consider GetMaxPay on a contract with no payments. The select returns a table without rows, the loop body never runs, and the caller gets an empty list. QueryEntities does the same, since the list is created before the loop and returned after it. With one payment the list holds that single ContractPayRecord. A database or mapping exception is not caught in either version, so it still reaches whatever handles errors outside these methods.

GetProjectBags creates its own business-layer object while the other three paged methods use the fm field. That is an inconsistency, but it is a separate question from how the request is read, and switching it could matter if the business object keeps state. I leave that statement alone. The totals also stay as they are, each using the filter it uses today.

The public signatures do not move, and neither the SQL statements nor the names of the boxes and their properties are touched, so the service contract should need no companion change. Both new members are private. The explanations of null and non-numeric page text and of the empty sort strings move to the constructor, where they now apply, while the remarks about echoed indexes and counts stay with the methods that do those things.

Tests should pin the equivalence. For each paged method I would check that numeric text reaches the business layer as the right numbers, that the echoed index equals the queried one, that null sort inputs arrive as empty strings, and that non-numeric size or index throws FormatException. For each list method I would check an empty result, a single row and, where the query allows it, several rows in table order with the right entity type. The database calls are reached directly, so those list checks probably need a test database.

@@ -59,13 +59,23 @@
                                             dbo.PROJECTRELATEBAG p
                                             left join dbo.PROJECTBASEINFO b on p.projectnum = b.id
                                             where c.ID='{0}' and c.ITEMID=p.ITEMNAME", SqlEscape(contractid));
+            return QueryEntities<ContractRelatedProject>(sql);
+        }
+
+        /// <summary>
+        /// Runs a select on the business database and maps each returned row to an entity of type
+        /// T, in row order; no rows gives an empty list. The caller escapes the values in the SQL.
+        /// </summary>
+        private static List<T> QueryEntities<T>(string sql)
+        {
             DataTable data = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sql);
-            List<ContractRelatedProject> ret = new List<ContractRelatedProject>();
-            foreach(DataRow dr in data.Rows)
-            {
-                // Mapper.ToEnity builds one entity per row from its columns, and the cast fixes
-                // the element type of the list; no rows gives an empty list.
-                ret.Add((ContractRelatedProject)Mapper.ToEnity(dr,typeof(ContractRelatedProject)));
+            List<T> ret = new List<T>();
+            foreach (DataRow dr in data.Rows)
+            {
+                // Mapper.ToEnity builds one entity per row from its columns; holding it as object
+                // first lets the cast to T compile for every entity type.
+                object entity = Mapper.ToEnity(dr, typeof(T));
+                ret.Add((T)entity);
             }
             return ret;
         }
@@ -121,34 +131,43 @@
             // Returns every material row stored under the given tag, or an empty list if none
             // match; a null tag matches rows whose tag is ''.
             string sql = String.Format("select * from CONTRACTMATERIAL where payrecordbiaoshi = '{0}'",SqlEscape(payrecordbiaoshi));
-            DataTable data = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sql);
-            List<ContractMaterial> ret = new List<ContractMaterial>();
-            foreach (DataRow dr in data.Rows)
-            {
-                ret.Add((ContractMaterial)Mapper.ToEnity(dr,typeof(ContractMaterial)));
-            }
-            return ret;
+            return QueryEntities<ContractMaterial>(sql);
+        }
+
+        /// <summary>
+        /// Paging and sorting inputs of one paged query, converted once from the request text, so
+        /// the index echoed to the client and the index used by the query are the same value.
+        /// </summary>
+        private class PageRequest
+        {
+            public readonly int Size;
+            public readonly int Index;
+            public readonly string SortFields;
+            public readonly string Direction;
+
+            public PageRequest(string pageSize, string pageIndex, string sortFields, string direction)
+            {
+                // Convert.ToInt32 turns a null string into 0 and throws FormatException on
+                // non-numeric text.
+                Size = Convert.ToInt32(pageSize);
+                Index = Convert.ToInt32(pageIndex);
+                // Null sort inputs become empty strings, so the business layer receives text
+                // rather than null.
+                SortFields = sortFields == null ? "" : sortFields;
+                Direction = direction == null ? "" : direction;
+            }
         }
 
         public PrjBagBox GetProjectBags(int ItemID, string prjBagName, string pageSize, string pageIndex, string sortFields, string direction)
         {
             RalveNia.BLL.FundManage.FundManage fundManage = new RalveNia.BLL.FundManage.FundManage();
             PrjBagBox prjs = new PrjBagBox();
-            // Convert.ToInt32 turns a null string into 0 and throws FormatException on non-numeric
-            // text.
-            int prjsPageSize = Convert.ToInt32(pageSize);
-            int prjsPageIndex = Convert.ToInt32(pageIndex);
-            // Null sort inputs become empty strings, so the business layer receives text rather
-            // than null.
-            if (sortFields == null)
-                sortFields = "";
-            if (direction == null)
-                direction = "";
+            PageRequest page = new PageRequest(pageSize, pageIndex, sortFields, direction);
             // The requested index is echoed back so the client can tell which page the rows belong
             // to.
-            prjs.currentPageIndex = prjsPageIndex;
-            prjs.PrjBags =  fundManage.GetProjectBags(ItemID, prjBagName, Convert.ToInt32(pageSize)
-                , Convert.ToInt32(pageIndex), sortFields, direction);
+            prjs.currentPageIndex = page.Index;
+            prjs.PrjBags = fundManage.GetProjectBags(ItemID, prjBagName, page.Size
+                , page.Index, page.SortFields, page.Direction);
             // The total uses the same name and ItemID filter as the page, so the client can count
             // pages: 45 bags at page size 10 give 5 pages.
             prjs.PrjBagsBoxTotalNum = fundManage.GetPrjBagsCount(prjBagName,ItemID);
@@ -179,17 +198,12 @@
         public QueryPaysBox GetPayments(string contractnum, string pageSize, string pageIndex, string sortFields, string direction)
         {
             QueryPaysBox queryPays = new QueryPaysBox();
-            int queryPaysPageSize = Convert.ToInt32(pageSize);
-            int queryPaysPageIndex = Convert.ToInt32(pageIndex);
-            if (sortFields == null)
-                sortFields = "";
-            if (direction == null)
-                direction = "";
-            queryPays.currentPageIndex = queryPaysPageIndex;
+            PageRequest page = new PageRequest(pageSize, pageIndex, sortFields, direction);
+            queryPays.currentPageIndex = page.Index;
             // One page of the contract's payment records; the total below counts all of them, e.g.
             // 23 records at size 10 give 3 pages.
-            queryPays.QueryPays = fm.GetPayments(contractnum, Convert.ToInt32(pageSize)
-                , Convert.ToInt32(pageIndex), sortFields, direction);
+            queryPays.QueryPays = fm.GetPayments(contractnum, page.Size
+                , page.Index, page.SortFields, page.Direction);
             queryPays.QueryPaysBoxTotalNum = fm.GetQueryPaysCount(contractnum);
 
             return queryPays;
@@ -198,16 +212,11 @@
         public QueryReceptsBox GetRecipts(string contractnum, string pageSize, string pageIndex, string sortFields, string direction)
         {
             QueryReceptsBox queryRecepts = new QueryReceptsBox();
-            int queryReceptsPageSize = Convert.ToInt32(pageSize);
-            int queryReceptsPageIndex = Convert.ToInt32(pageIndex);
-            if (sortFields == null)
-                sortFields = "";
-            if (direction == null)
-                direction = "";
-            queryRecepts.currentPageIndex = queryReceptsPageIndex;
+            PageRequest page = new PageRequest(pageSize, pageIndex, sortFields, direction);
+            queryRecepts.currentPageIndex = page.Index;
             // Same paging as GetPayments, over the contract's receipt records.
-            queryRecepts.QueryRecepts = fm.GetRecipts(contractnum, Convert.ToInt32(pageSize)
-                , Convert.ToInt32(pageIndex), sortFields, direction);
+            queryRecepts.QueryRecepts = fm.GetRecipts(contractnum, page.Size
+                , page.Index, page.SortFields, page.Direction);
             queryRecepts.QueryReceptsBoxTotalNum = fm.GetQueryReceptsCount(contractnum);
 
             return queryRecepts;
@@ -216,17 +225,12 @@
         public QueryBagsBox GetAllBags(string bag, string pageSize, string pageIndex, string sortFields, string direction)
         {
             QueryBagsBox queryBags = new QueryBagsBox();
-            int queryBagsPageSize = Convert.ToInt32(pageSize);
-            int queryBagsPageIndex = Convert.ToInt32(pageIndex);
-            if (sortFields == null)
-                sortFields = "";
-            if (direction == null)
-                direction = "";
-            queryBags.currentPageIndex = queryBagsPageIndex;
+            PageRequest page = new PageRequest(pageSize, pageIndex, sortFields, direction);
+            queryBags.currentPageIndex = page.Index;
             // Same paging, over the bags matching the bag filter, with the count taken under that
             // filter.
-            queryBags.QueryBags = fm.GetAllBags(bag, Convert.ToInt32(pageSize)
-                , Convert.ToInt32(pageIndex), sortFields, direction);
+            queryBags.QueryBags = fm.GetAllBags(bag, page.Size
+                , page.Index, page.SortFields, page.Direction);
             queryBags.QueryBagsBoxTotalNum = fm.GetQueryBagsCount(bag);
 
             return queryBags;
@@ -237,26 +241,14 @@
             // top 1 with order by recordtime desc keeps only the most recent payment, so the list
             // holds zero or one record.
             string sql = String.Format("select top 1 * from PROJECTPAYRECORD where contractnum = '{0}' order by recordtime desc",SqlEscape(contractnum));
-            DataTable data = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sql);
-            List<ContractPayRecord> ret = new List<ContractPayRecord>();
-            foreach (DataRow dr in data.Rows)
-            {
-                ret.Add((ContractPayRecord)Mapper.ToEnity(dr, typeof(ContractPayRecord)));
-            }
-            return ret;
+            return QueryEntities<ContractPayRecord>(sql);
         }
 
         public List<ContractReceiptRecord> GetMaxRecept(string contractnum)
         {
             // Same as GetMaxPay, for the most recent receipt of the contract.
             string sql = String.Format("select top 1 * from PROJECTRECEIPTRECORD where contractnum = '{0}' order by recordtime desc", SqlEscape(contractnum));
-            DataTable data = DatabaseHelper.BusinessDBInstance.ExcuteDataTable(sql);
-            List<ContractReceiptRecord> ret = new List<ContractReceiptRecord>();
-            foreach (DataRow dr in data.Rows)
-            {
-                ret.Add((ContractReceiptRecord)Mapper.ToEnity(dr, typeof(ContractReceiptRecord)));
-            }
-            return ret;
+            return QueryEntities<ContractReceiptRecord>(sql);
         }
 
         public string GetChangeMoney(string contractid)
